The providers screen copes badly when data is missing or a load goes wrong. Tapping contact on a provider with no address crashes, and so does a selected family member tab that no longer has a member behind it. A provider or state load that throws vanishes unseen, and a successful answer without content wipes the shared list. Members should get a short message when a provider has no phone number, when providers fail to load, or when the screen returns to their own tab. State failures only need recording. The list height should also follow as soon as a provider load begins.

The weak points here share one trait: the screen assumes its data is always there. Contact reads provider.npiInfo.addresses[0].telephone_number in one chain, the tab handling indexes FamilyMembers with SelectedTab directly, and both loaders store whatever the response holds once Item2 is true. When an assumption fails, the member sees either a crash or nothing at all. I want each of these places to end in a defined state, with a message where the member can act on it.

Contact is the simplest case. The present comment admits that the provider needs npiInfo with at least one address, but nothing enforces that. A provider with an empty addresses collection throws an index error on the tap, and one without npiInfo throws a null reference. Providers entered by hand are probably the likeliest to lack this data. With the new lines both yield a null phone, the member reads "This provider has no phone number on file." and no call is attempted. A provider whose first address has 555-0100 still dials 555-0100.

I keep to the first address instead of searching the others for a number. A later address may be a mailing office, and quietly dialling a different place is a larger behaviour change than this problem calls for. A blank number gets the same message as a missing one, because passing it to Utility.Call cannot lead to a useful call. Whether that helper has a check of its own still has to be confirmed, but stopping earlier does no harm either way.

The family member lookup can fail whenever the tab outlives the member. Suppose SelectedTab is 3 and FamilyMembers has shrunk to three entries, so its valid positions are 0 to 2. Today both the tab command and OnAppearing throw on FamilyMembers[3]. The page calls OnAppearing on the model directly, so the exception surfaces as the screen opens. The slider menu sets SelectedTab to 0, which makes entry from there safe, but returning to the page with an older tab still selected is not.

For that case I fall back to the logged-in user and move SelectedTab to 0 along with it. Changing only User would leave the tab pointing at someone else, and keeping the old User would show a person who is no longer in the list. Setting the tab first also means the moment between the two assignments is already on the logged-in user's tab. Since the tab command and OnAppearing need the identical rule, it belongs in one private method that reports whether the member was found.

The return value matters to OnAppearing. After a fallback, the shared Providers collection may still hold the missing member's rows, and those must not appear under the logged-in user's name. So OnAppearing empties the collection when the lookup fails, which lets the logged-in user's providers be fetched. The tab command already clears the collection right after choosing the user, so it can ignore the result. If the view binds the tab selection back to the command, the fallback could probably cause one duplicate load, which is harmless.

The loaders are async Task methods, and their callers probably do not await them. An exception from InvokeCacheFirst, or from storing its result, therefore ends up in a task nobody looks at. Awaiting at the call sites would mean turning command handlers and OnAppearing into async void methods, where an unhandled exception is worse. Catching inside each loader covers every caller at once and keeps the signatures as they are. Crashes comes from a library this class already imports, so the exception can be recorded there without a new dependency.

A successful response with no content needs separate care. Today, when Item2 is true and Item1 is null, the cast succeeds and DataHolder.Instance.States becomes null. The guard at the top of LoadStates then fails on Count at the next call, so the states can never recover. Providers suffers the same replacement, and ListHeight depends on its count. A plain catch would hide the first exception but leave the null in place. Throwing before the assignment keeps the previous collection and sends the case down the same path as any other failure.

The two loaders differ in what they tell the member. Without providers the screen has lost its main content, so that failure shows "The providers could not be loaded. Please try again later." Without states a member can still search by name or city, and a second popup on top of the first would only be noise, so that failure is just recorded. Because States is left alone when nothing usable arrives, an empty list passes the guard again and the next call retries.

When Item2 is false, neither loader shows anything new. InvokeCacheFirst receives this view model as its last argument, probably so that it can report request errors itself, and a second message could duplicate it. That still has to be checked. There is a related gap I do close: ListHeight is raised only after a successful load. If three rows were cleared and the next request fails, the view keeps the height of three rows around an empty list. Raising it when the load begins brings it to zero rows whatever the outcome.

The new messages are literals in this class. The existing texts probably live in resource files with numbered codes, and inventing a code here would be wrong; moving the wording there can follow with translations. ElementAtOrDefault and FirstOrDefault need System.Linq, which is part of the standard library. ElementAtOrDefault also returns null for a negative position, so a control that reports -1 for no selection falls back as well.

Tests should pin down Contact with no npiInfo, no addresses, a blank number and a valid one. For the tabs, an index equal to the member count should end with SelectedTab at 0, the logged-in user selected and the old rows gone, while a valid index should keep its member and raise no message. For the loaders, a throwing call and a successful null answer should both leave the shared collections non-null, with a message only for providers.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
@@ -119,12 +120,22 @@
             if (DataHolder.Instance.States.Count > 0)
                 return;
 
-            var response = await ApiManager.InvokeCacheFirst(Constants.BASE_URL + "/mazapi/v1/values/states", ApiType.Get, typeof(List<State>), null, true, true, null, this);
-            if (response.Item2)
-            {
-                DataHolder.Instance.States = (List<State>)response.Item1;
-                // Resetting to 0 clears State and syncs the picker with the new list.
-                StateSelectedIndex = 0;
+            try
+            {
+                var response = await ApiManager.InvokeCacheFirst(Constants.BASE_URL + "/mazapi/v1/values/states", ApiType.Get, typeof(List<State>), null, true, true, null, this);
+                if (response.Item2)
+                {
+                    // An answer without content must not replace the list.
+                    DataHolder.Instance.States = (List<State>)response.Item1
+                        ?? throw new InvalidOperationException("The states response has no content.");
+                    // Resetting to 0 clears State and syncs the picker with the new list.
+                    StateSelectedIndex = 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Recorded without a message, since a search works without a state.
+                Crashes.TrackError(ex);
             }
         }
 
@@ -132,14 +143,26 @@
 
         async Task LoadProviders()
         {
-            // A user without an id is requested with -1.
-            var apiResponse = await ApiManager.InvokeCacheFirst(URLManager.GetProvidersUrl(User.id ?? -1), ApiType.Get, typeof(ObservableCollection<GetProvidersModel>), null, true, true, null, this);
-            if (apiResponse.Item2)
-            {
-                DataHolder.Instance.Providers = (ObservableCollection<GetProvidersModel>)apiResponse.Item1;
-                // ListHeight depends on the provider count, so it is raised after the list is
-                // replaced.
-                RaisePropertyChanged(() => ListHeight);
+            // A load starts from an emptied list, so the height follows even if the load fails.
+            RaisePropertyChanged(() => ListHeight);
+            try
+            {
+                // A user without an id is requested with -1.
+                var apiResponse = await ApiManager.InvokeCacheFirst(URLManager.GetProvidersUrl(User.id ?? -1), ApiType.Get, typeof(ObservableCollection<GetProvidersModel>), null, true, true, null, this);
+                if (apiResponse.Item2)
+                {
+                    // An answer without content must not replace the list.
+                    DataHolder.Instance.Providers = (ObservableCollection<GetProvidersModel>)apiResponse.Item1
+                        ?? throw new InvalidOperationException("The providers response has no content.");
+                    // ListHeight depends on the provider count, so it is raised after the list is
+                    // replaced.
+                    RaisePropertyChanged(() => ListHeight);
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                ShowMessage("The providers could not be loaded. Please try again later.");
             }
         }
         /// <summary>
@@ -190,7 +213,8 @@
                 else
                 {
                     AmazeLogger.LogClick(MemberActions.SwitchToFamilyMember, ScreenName.Providers);
-                    User = DataHolder.Instance.FamilyMembers[SelectedTab];
+                    // The list is emptied below in any case, so the result is not needed.
+                    SelectFamilyMember();
                 }
                     
                 DataHolder.Instance.Providers.Clear();
@@ -222,10 +246,33 @@
         public void Contact(GetProvidersModel provider)
         {
             AmazeLogger.LogClick(MemberActions.ContactPhone, ScreenName.Providers);
-            // Dials the first address's telephone number, so the provider needs npiInfo with at
-            // least one address.
-            var task = provider.npiInfo.addresses[0].telephone_number;
-            Utility.Call(task);
+            // Dials the first address's telephone number, or says that there is none.
+            var phone = provider?.npiInfo?.addresses?.FirstOrDefault()?.telephone_number;
+            if (string.IsNullOrWhiteSpace(phone))
+            {
+                ShowMessage("This provider has no phone number on file.");
+                return;
+            }
+            Utility.Call(phone);
+        }
+
+        /// <summary>
+        /// Makes the family member of the selected tab the current user. With no member at that
+        /// position it goes back to the logged-in user's tab, says so and returns false.
+        /// </summary>
+        private bool SelectFamilyMember()
+        {
+            var member = DataHolder.Instance.FamilyMembers?.ElementAtOrDefault(SelectedTab);
+            if (member != null)
+            {
+                User = member;
+                return true;
+            }
+
+            SelectedTab = 0;
+            User = DataHolder.Instance.User;
+            ShowMessage("This family member is no longer available. Showing your own providers.");
+            return false;
         }
 
         public void OnAppearing()
@@ -237,7 +284,10 @@
             }
             else
             {
-                User = DataHolder.Instance.FamilyMembers[SelectedTab];
+                // After a fallback the list may still hold the missing member's providers; once
+                // emptied, it is fetched again below for the logged-in user.
+                if (!SelectFamilyMember())
+                    DataHolder.Instance.Providers.Clear();
             }
 
             // Counts appearances in persisted application properties: a missing entry starts at 1,
